The master table response carries a download count and a maximum count, so a full set of master data probably takes several responses. Today this class offers no way to put two of them together: whoever fetches the data has to join every table by hand and remember that any table may be absent. I want to combine one response with the one that follows it and get a complete response back. Rows must stay in arrival order, a table missing from both must still read as missing, and neither input may change. Existing parsing and output must stay the same.

GetMasterTableAPIResponse holds one response from the server. It has two ints, DOWNLOADCNT and DOWNLOADMAXCNT, which only make much sense if the master data is delivered in steps, so I read one instance as probably one part of a longer download. The class can be built from parsed data and written back out as a string, but nothing on it relates one part to the next. That is the gap: the type knows it is a part, yet leaves the assembling entirely to others.

The callers confirm that the assembling happens somewhere. The master table controller feeds the arrays into its own lists with AddRange, table by table, some of them behind a null check, and assigns the two download counts straight from the message. It works, but the rule for combining two parts then lives in whichever controller is running, and it has to be repeated for each table by anyone else who wants a whole response.

The object-array Parse is not an answer either. Its last assignment reads RESULT from objectData[0], and handing it two parts does not combine them. I could teach it to fold all elements together, but that changes what an existing call returns when it passes more than one element, and a parse method is a surprising place for that. I leave it alone and give the class a separate instance method, MergeWith, which takes the next part and returns a new response.

Returning a new object rather than growing the current one matters. If the method wrote into this, a part that a controller still holds would change under it, and merging the same part twice by accident would corrupt it for good. With a fresh result, both inputs keep the property values they had. The cost is some array copying for each merge, which I accept because a download of this kind probably has a modest number of steps.

For the arrays the rule is plain concatenation: rows from the current part first, then rows from the next. I do not remove duplicates. The row types probably have their own keys, but nothing in this class says which field identifies a row, and guessing that here would silently drop data. If the server ever repeats a row across parts, the merged table shows it twice, just as appending to a list does.

Null needs more care, because callers use it to tell whether a table was sent. JoinRows therefore returns the other array when one side is null, and null when both are. Turning a double null into an empty array would look tidier, but it would erase the difference between a table that was never sent and one that was sent with no rows. An empty array beside a null one stays an empty array.

An example makes it concrete. Take a first part with two LBOOK rows, A and B, and a null MCARD, and a second part with one LBOOK row C and three MCARD rows. Today the two objects simply sit side by side, and someone has to notice that the first MCARD is null. With the merge, LBOOK becomes A, B, C with length 3, MCARD is the second part's array of three rows, and a table such as MTEXT that is null in both stays null.

The values that are not arrays cannot be concatenated, so each needs its own rule. UQUEST is a single object, and the later one wins if it is present; otherwise the earlier one survives, because a later part that omits it should not erase it. The counts, TABLEID and RESULT describe a particular request, so I take them from the next part without any fallback. With counts of 1 of 3 and then 2 of 3, the merged response says 2 of 3, which matches a controller that assigns the latest count.

I deliberately do not fall back for TABLEID when the next part has null there. A null may well be how the server says that nothing is left to fetch, and quietly restoring the earlier value could send a caller back for a table it already has. I cannot settle that meaning from this class, so it still has to be checked against the server, but passing the latest value through unchanged is the choice that adds no interpretation of its own.

One consequence of skipping the copy when a side is null is that the merged response can share an array with one of its inputs, and row objects are shared in every case. The method itself never writes to them, so the promise about inputs holds for the merge. Someone who later edits a row in place sees it through both objects. Copying rows deeply would need knowledge of every row type, which is far more than this job calls for.

The comments need to follow. The class is described as having the same four-method pattern as its user-table counterpart, which stops being exact, and the warning above ToString names only two places where a new property must be registered by hand. Merging is now a third, and a forgotten property there would be lost from the merged response without any error, so the warning has to say so. The note on the counts and the file summary gain a line as well.

A test should pin down the order of rows with two non-empty parts, each of the null combinations including null on both sides, and an empty array next to null. It should also check that UQUEST survives a later part without one, that the counts, TABLEID and RESULT come from the later part, and that both inputs still hold their own arrays at their old lengths. Filling every array property with one row in each part and expecting two rows in each merged table would catch a table that is forgotten.

@@ -6,6 +6,8 @@
  * instance of the same class. ToString goes the other way and writes the object back out as a JSON
  * object by joining key:value pieces. RpcoderError only stores an error type string, a message and
  * a target scene name, with string constants for the known error types.
+ * GetMasterTableAPIResponse can also be merged with the response that follows it, for master data
+ * that is delivered in several parts.
  */
 using System.IO;
 using LitJson;
@@ -130,8 +132,8 @@
   // API名：マスタ取得API【MO02】のレスポンス用クラス
   public class GetMasterTableAPIResponse {
       /// <summary>
-      /// Same four-method pattern as GetUserTableAPIResponse, covering the widest set of tables in
-      /// this document.
+      /// Same four-method pattern as GetUserTableAPIResponse plus MergeWith, covering the widest
+      /// set of tables in this document.
       /// </summary>
       public GetMasterTableAPIResponse() { }
       /// <summary>
@@ -177,7 +179,8 @@
       public M_TUTORIAL_NAVI_LIST[] MTUTORIALNAVILIST { get; set; }
       /// <summary>
       /// DOWNLOADCNT and DOWNLOADMAXCNT are plain ints, so they default to 0 when unset. ToString
-      /// writes them under the keys DOWNLOAD_CNT and DOWNLOAD_MAX_CNT.
+      /// writes them under the keys DOWNLOAD_CNT and DOWNLOAD_MAX_CNT. MergeWith takes both from
+      /// the later part and does not add them up.
       /// </summary>
       public int DOWNLOADCNT { get; set; }
       public int DOWNLOADMAXCNT { get; set; }
@@ -185,8 +188,8 @@
       public RESULT RESULT { get; set; }
 
       /// <summary>
-      /// Any new property must be added here and in Parse(object[]) by hand. Otherwise it is
-      /// silently left out of the string output and the copy.
+      /// Any new property must be added here, in Parse(object[]) and in MergeWith by hand.
+      /// Otherwise it is silently left out of the string output, the copy or the merged response.
       /// </summary>
       public override string ToString() {
           // The entries follow the property declaration order, so the JSON keys come out in that
@@ -301,6 +304,75 @@
             RESULT = ((GetMasterTableAPIResponse)objectData[0]).RESULT,
           };
       }
+
+      /// <summary>
+      /// Joins this part with the part received after it into a new response and changes neither.
+      /// Rows of this part come first, and repeated rows are kept. The counts, TABLEID and RESULT
+      /// describe the latest request, so they always come from next.
+      /// </summary>
+      public GetMasterTableAPIResponse MergeWith(GetMasterTableAPIResponse next) {
+          return new GetMasterTableAPIResponse {
+            // UQUEST is a single object, so the later one wins if it was sent.
+            UQUEST = next.UQUEST ?? UQUEST,
+            UQUESTDETAIL = JoinRows(UQUESTDETAIL, next.UQUESTDETAIL),
+            LBOOK = JoinRows(LBOOK, next.LBOOK),
+            LCARD = JoinRows(LCARD, next.LCARD),
+            LGACHARATE = JoinRows(LGACHARATE, next.LGACHARATE),
+            LMISSION = JoinRows(LMISSION, next.LMISSION),
+            LREWARD = JoinRows(LREWARD, next.LREWARD),
+            LUSERAVATAR = JoinRows(LUSERAVATAR, next.LUSERAVATAR),
+            LUSERAVATARBOOK = JoinRows(LUSERAVATARBOOK, next.LUSERAVATARBOOK),
+            LUSERAVATARITEM = JoinRows(LUSERAVATARITEM, next.LUSERAVATARITEM),
+            LUSERAVATARMATERIAL = JoinRows(LUSERAVATARMATERIAL, next.LUSERAVATARMATERIAL),
+            MAREA = JoinRows(MAREA, next.MAREA),
+            MATTRIBUTE = JoinRows(MATTRIBUTE, next.MATTRIBUTE),
+            MAVATARITEMRANKUPMATERIALITEM = JoinRows(MAVATARITEMRANKUPMATERIALITEM, next.MAVATARITEMRANKUPMATERIALITEM),
+            MBATTLESOUND = JoinRows(MBATTLESOUND, next.MBATTLESOUND),
+            MCARD = JoinRows(MCARD, next.MCARD),
+            MCHARACTER = JoinRows(MCHARACTER, next.MCHARACTER),
+            MEFFECT = JoinRows(MEFFECT, next.MEFFECT),
+            MEVENT = JoinRows(MEVENT, next.MEVENT),
+            MEVENTQUEST = JoinRows(MEVENTQUEST, next.MEVENTQUEST),
+            MGACHALIST = JoinRows(MGACHALIST, next.MGACHALIST),
+            MHOMEBANNER = JoinRows(MHOMEBANNER, next.MHOMEBANNER),
+            MINFORMATION = JoinRows(MINFORMATION, next.MINFORMATION),
+            MMUSIC = JoinRows(MMUSIC, next.MMUSIC),
+            MQUEST = JoinRows(MQUEST, next.MQUEST),
+            MSETTING = JoinRows(MSETTING, next.MSETTING),
+            MSKILL = JoinRows(MSKILL, next.MSKILL),
+            MSKILLDETAIL = JoinRows(MSKILLDETAIL, next.MSKILLDETAIL),
+            MSKILLGROWTH = JoinRows(MSKILLGROWTH, next.MSKILLGROWTH),
+            MSKILLTARGET = JoinRows(MSKILLTARGET, next.MSKILLTARGET),
+            MSOUND = JoinRows(MSOUND, next.MSOUND),
+            MSTAGE = JoinRows(MSTAGE, next.MSTAGE),
+            MTARGET = JoinRows(MTARGET, next.MTARGET),
+            MTARGETCHARACTER = JoinRows(MTARGETCHARACTER, next.MTARGETCHARACTER),
+            MTARGETSET = JoinRows(MTARGETSET, next.MTARGETSET),
+            MTEXT = JoinRows(MTEXT, next.MTEXT),
+            MTUTORIALNAVILIST = JoinRows(MTUTORIALNAVILIST, next.MTUTORIALNAVILIST),
+            DOWNLOADCNT = next.DOWNLOADCNT,
+            DOWNLOADMAXCNT = next.DOWNLOADMAXCNT,
+            TABLEID = next.TABLEID,
+            RESULT = next.RESULT,
+          };
+      }
+
+      /// <summary>
+      /// Returns null only when both arrays are null, so a table that neither part carried still
+      /// reads as missing. When one is null, the other is returned as it is, without a copy.
+      /// </summary>
+      private static T[] JoinRows<T>(T[] first, T[] second) {
+          if (first == null) {
+            return second;
+          }
+          if (second == null) {
+            return first;
+          }
+          var rows = new T[first.Length + second.Length];
+          first.CopyTo(rows, 0);
+          second.CopyTo(rows, first.Length);
+          return rows;
+      }
   }
   // API名：マスタ更新チェックAPI【MO03】のレスポンス用クラス
   public class CheckMasterTableAPIResponse {
